The book comment window is harder to read than it needs to be. Its basic rules are written out as raw operations: the line-ending conversion appears as two opposite string replacements in different members, the test for a user's unsaved edit is a negated pair of checks explained by a comment, and the forwarded shortcuts are an or-chain of key combinations packed into one long condition. Please make each rule readable in one place, so a later change cannot update one half and miss the other. Everything the window shows, stores, raises and forwards must stay exactly as it is.

The window has three small rules that matter: how a comment's text differs between the opening-book state and the text box, when the text box holds something worth writing back, and which keys go to the main window. None of them has a name today. Each is an expression sitting in the middle of a setter or method, with a comment next to it doing the work a name would do. The code behaves properly; the weakness is that a reader has to decode it.

The line endings are the clearest case. The BookState setter replaces "\n" with "\r\n" on the way into the text box, and StoraComment replaces "\r\n" with "\n" on the way back. These are two halves of a single rule, yet they live in separate members, and the only link between them is a comment in the setter that points at the other method. Someone altering one half from inside StoraComment gets no hint that a partner exists. Side by side, as ToDisplayText and ToStoredText, the pair can be checked at a glance.

The setter also carries the whole loading procedure: build the text, compare it with what is shown, assign only on a difference, then clear Modified so that loaded text does not pass for typing. That sequence belongs together and deserves one name, ShowComment. What remains in the setter is what is specific to switching states: write back the old one, remember the new one, show its comment, and lock the box when there is no state.

I keep the comparison before the assignment. It can look redundant, but assigning Text again probably disturbs the caret and the undo history even when the string is identical, and dropping it would be a behaviour change hiding inside a readability change. The reset of Modified stays outside the comparison, as it is now, because the flag has to be cleared even when the next state's comment happens to equal the text already in the box.

The guard in StoraComment is written as a reason to leave: no state, or not modified. The comment above it then restates that in words. I prefer the positive form, a private HasPendingEdit that is true when bookState is not null and the text box is modified. Negating it gives the same result in all four combinations of the two conditions, and bookState is still tested first. The explanation moves to the property, where it describes the meaning instead of the early return.

Inside the write-back the order has to survive. Modified is cleared before the comment is assigned and before the book is marked as edited. If something reacting to the change comes back into StoraComment, it finds nothing pending and returns. Folding the flag reset into the text conversion would hide that, so the reset stays as its own statement in StoraComment and only the replacement expression gives way to ToStoredText.

For the shortcuts, the present condition compares keyData with Ctrl+S, compares it with Ctrl+T, and then checks that ProcessShortCut has a handler, all on one line with nested parentheses. A switch with two case labels reads as the list it really is. Keys combinations joined with the or operator are constant expressions, so they are valid case labels. The handler check stays in ProcessCmdKey because it concerns the event and not the key, and the handler's return value is still what the method returns.

Take a state whose comment is "a\nb". Under the present lines the setter computes "a\r\nb", puts it in the box if it differs, and clears Modified. If the user then types a c at the end, the box holds "a\r\nbc" and StoraComment stores "a\nbc". Under the new lines ShowComment receives "a\nb" and ToDisplayText yields the same "a\r\nb", while ToStoredText turns "a\r\nbc" into the same "a\nbc". With a null state, both versions show an empty string and set ReadOnly to true.

A stored comment that already contains "\r\n" is an odd input. The present replacement turns "a\r\nb" into "a\r\r\nb", and the reverse replacement brings that string back to "a\r\nb". It may be tempting to normalise this now that the conversion has a home, but that would change what is displayed or stored, and nothing here asks for it. The new methods perform exactly the same two Replace calls. A state whose Comment is null also still fails on the Replace call, as it does today, with bookState already assigned at that point.

I considered making Book and BookState readable as well, since set-only properties are unusual. That would widen the public surface of a form, and newer Windows Forms versions expect public read-write properties to state how the designer should serialise them. It would not make any of the three rules clearer either. Everything I introduce is therefore private, and StoraComment keeps its name, odd as the spelling is, because the docking tests call it directly.

The header comment gains a line saying where the line endings are converted, since it already summarises the write-back and is the first thing a maintainer reads. The comment that sent readers from the setter to StoraComment goes away, because the two methods now stand together. It still has to be checked that InfoFormBase has no members with the names I pick; a clash is unlikely and would probably surface as a compiler warning about hiding.

The tests should pin the things this could disturb. Loading "a\nb" must leave the text box unmodified, and moving on to another state without typing must raise no event. An edit followed by a new BookState must land on the first state with "\n" endings only. For the keys, Ctrl+S and Ctrl+T reach an attached handler, while Ctrl+Shift+S, which equals neither value, goes to the base class; with no handler attached, all of them do. The existing tests already switch between two states and null while collecting event ids, so they cover much of the first part.

@@ -3,6 +3,7 @@
  * edited text back to the current state. It runs when the text box loses focus and before the Book
  * or BookState setters replace the current target, so an edit is written to the state it was made
  * on. Each write-back marks the book as edited and raises BookChanged with BookEventId.Comment.
+ * ToDisplayText and ToStoredText convert the line endings between the state and the text box.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,15 @@
         /// 表示しているコメントの局面 (編集した内容はこの局面に書き戻す)
         /// </summary>
         private SBookState bookState;
+
+        /// <summary>
+        /// True when a state is shown and the user has changed the text since it was last loaded or
+        /// written.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get { return bookState != null && commentTextBox.Modified; }
+        }
 
         public BookCommentForm()
         {
@@ -61,16 +71,7 @@
             {
                 StoraComment();
                 bookState = value;
-                // Comments are stored with \n line endings and shown with \r\n, which the text box
-                // needs for line breaks; StoraComment converts them back.
-                string text = value == null ? string.Empty : value.Comment.Replace("\n", "\r\n");
-                if (commentTextBox.Text != text)
-                {
-                    commentTextBox.Text = text;
-                }
-                // Modified is reset after loading so the loaded text does not count as a user
-                // edit.
-                commentTextBox.Modified = false;
+                ShowComment(value == null ? string.Empty : value.Comment);
                 commentTextBox.ReadOnly = value == null;
             }
         }
@@ -80,19 +81,43 @@
         /// </summary>
         public void StoraComment()
         {
-            // Nothing is written when no state is shown or the text has not changed since it was
-            // last loaded or written.
-            if (bookState == null || !commentTextBox.Modified)
+            if (!HasPendingEdit)
             {
                 return;
             }
             commentTextBox.Modified = false;
-            bookState.Comment = commentTextBox.Text.Replace("\r\n", "\n");
+            bookState.Comment = ToStoredText(commentTextBox.Text);
             if (book != null)
             {
                 book.Edited = true;
             }
             BookChanged?.Invoke(this, new BookEventArgs(BookEventId.Comment));
+        }
+
+        /// <summary>
+        /// Loads a stored comment into the text box.
+        /// </summary>
+        private void ShowComment(string comment)
+        {
+            string text = ToDisplayText(comment);
+            if (commentTextBox.Text != text)
+            {
+                commentTextBox.Text = text;
+            }
+            // Modified is reset after loading so the loaded text does not count as a user edit.
+            commentTextBox.Modified = false;
+        }
+
+        // Comments are stored with \n line endings and shown with \r\n, which the text box needs
+        // for line breaks. The two methods below are each other's inverse; change them together.
+        private static string ToDisplayText(string comment)
+        {
+            return comment.Replace("\n", "\r\n");
+        }
+
+        private static string ToStoredText(string text)
+        {
+            return text.Replace("\r\n", "\n");
         }
 
         public void SetCommentFont(Font font)
@@ -102,13 +127,28 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Only these two shortcuts are forwarded, and only when a handler is attached; the
-            // handler's return value reports whether the key was handled.
-            if ((keyData == (Keys.Control | Keys.S) || keyData == (Keys.Control | Keys.T)) && ProcessShortCut != null)
+            // Shortcuts are forwarded only when a handler is attached; the handler's return value
+            // reports whether the key was handled.
+            if (IsForwardedShortCut(keyData) && ProcessShortCut != null)
             {
                 return ProcessShortCut(this, new ShortCutEventArg(keyData));
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// メインウィンドウで処理させるキーかどうか
+        /// </summary>
+        private static bool IsForwardedShortCut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                case Keys.Control | Keys.T:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void commentTextBox_Leave(object sender, EventArgs e)
